In the user preferences dialog, a default workbook location pasted with double quotes around it is rejected as a file that does not exist, even when the workbook is there. Windows Explorer's "Copy as path" produces exactly this form, so users have to delete the quotes by hand. A quoted path should be accepted and stored without its quotes. Unquoted input should behave as it does today.

When the default workbook box is not empty, its text goes into noteContent exactly as typed, and the existence check runs on that text after environment variables are expanded. Double quotes cannot be part of a Windows file name, so File.Exists returns false for a path that still carries them. The workbook may well exist, but the quotes used to delimit its path are treated as part of the name. That is an easy trap, since Explorer's "Copy as path" always adds them.

I want to take the quotes off at the point where noteContent is filled, not only inside the File.Exists call. If I cleaned the text just for the check, a quoted path would pass and then be stored with its quotes, which only moves the failure to whatever opens the workbook later. Cleaning it once means the text that is checked and the text that is stored stay the same, apart from the variable expansion, which still applies to the check alone. The comment there should say that surrounding quotes are dropped, because "stored unexpanded" no longer tells the whole story.

The rule should be narrow. A small static helper, StripSurroundingQuotes, looks at the trimmed text and removes one pair of quotes only if it both starts and ends with one. In every other case it returns the input itself, not the trimmed copy, so an unquoted path is checked and stored character for character as before. Calling Trim('"') on everything would be shorter, but it would also repair lopsided input such as a path with only an opening quote. That looks more like a typing slip, and I prefer to keep rejecting it. Spaces outside the quotes are ignored, since they easily come along with a paste.

For example, with an existing C:\Data\book.xlsx, the input "C:\Data\book.xlsx" including its quotes makes result false today. With the helper, noteContent becomes C:\Data\book.xlsx and the check passes. The input "%USERPROFILE%\book.xlsx" in quotes gives %USERPROFILE%\book.xlsx, which is expanded for the check and kept unexpanded in noteContent.

The emptiness test stays on the raw text of the box, so the meaning of an empty box does not change. Two quotes with nothing between them become an empty string inside that branch, File.Exists returns false for it, and the input is still refused instead of quietly clearing the setting. A lone quote character needs the length check of at least two, otherwise the Substring call would get a negative length. Tests should pin down the quoted path, the quoted path with outer spaces, the quoted variable, an unquoted path returned unchanged, a single opening quote, a lone quote and the empty pair. PowerPoint and the Excel dialog derived from this class both use this dialog, and neither has to change, because the constructor is untouched and the helper is private.

@@ -213,9 +213,11 @@
               // the stored path is later set to empty.
               if (string.IsNullOrEmpty(mtbxDefaultWorkbookLocation.Text) == false)
               {
-                noteContent = mtbxDefaultWorkbookLocation.Text;
+                // Explorer's "Copy as path" puts the path in double quotes. They are dropped here,
+                // so that the checked and the stored path are both free of them.
+                noteContent = StripSurroundingQuotes(mtbxDefaultWorkbookLocation.Text);
                 // Environment variables are expanded only for the existence check, e.g.
-                // %USERPROFILE%\book.xlsx. The text is stored unexpanded.
+                // %USERPROFILE%\book.xlsx. The text is stored unexpanded, without the quotes.
                 result = System.IO.File.Exists(System.Environment.ExpandEnvironmentVariables(noteContent));
                 // A missing file makes result false, yet the reads below still run. Their values
                 // are discarded because nothing is written on false.
@@ -369,6 +371,23 @@
 
 
     /// <summary>
+    /// Removes one pair of double quotes that encloses the whole path, together with any white
+    /// space outside the quotes. Text that is not enclosed in a pair, such as a path with only an
+    /// opening quote, is returned exactly as it was entered.
+    /// </summary>
+    private static string StripSurroundingQuotes(string iPath)
+    {
+      string trimmedPath = iPath.Trim();
+      // A lone quote character is not a pair, hence the minimum length of two.
+      if (trimmedPath.Length >= 2 && trimmedPath[0] == '"' && trimmedPath[trimmedPath.Length - 1] == '"')
+      {
+        return trimmedPath.Substring(1, trimmedPath.Length - 2);
+      }
+
+      return iPath;
+    }
+
+    /// <summary>
     /// Uses the PowerPoint checkbox when running in PowerPoint and the Excel checkbox for every
     /// other host.
     /// </summary>
